The spatializer plugin slots each carry a specific value type and range: a whole-number id, 0-or-1 flags, 0..1 floats, and a combo type of 0, 1 or 2. Today these rules exist only as comments beside the enum members. Nothing in code can tell whether a float is legal for a slot before it goes to the plugin, and the alias enums hide the rules further behind names like RealSpaceIsRunning. I want a check that takes a slot, by its base name or by either alias, plus a value, and says whether the value fits. The enum comments should state that this check follows them.

The file defines SpatializerPluginParam with nine slots, 0 through 8, and two alias enums, RealSpaceProcessParams and RealSpaceAmbisonicsProcessParams, which take their values from those members. The only statement of what each slot accepts is the trailing comment on each member. SOUNDSOURCE_ID is an int32. SOUNDSOURCE_READY is an int32 that is 0 or 1. SOUNDSOURCE_3D and SOUNDSOURCE_ATTN are floats from 0.0 to 1.0. SOUNDSOURCE_AMBISONICS_COMBO_TYPE is 0, 1 or 2. The remaining slots are bools stored as 0 or 1. Code that sets these slots passes a plain float. I know of one caller that sets RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsComboMode to 1.0f and another that sets RealSpaceAmbisonicsIndex from a float sound source id. Nothing between those calls and the plugin checks the value.

The aliases make this worse. RealSpaceIsRunning and RealSpace3DIsRunning look like flags, but both map to SOUNDSOURCE_3D, a 0..1 float, so 0.5f is legal there. Play3DSound maps to slot 5 in one alias enum and to slot 8 in the other. Someone who reads only the alias name cannot tell what the slot takes. The rules need to live in code next to the enums they describe, so they cannot drift away from callers.

I want one static class with a single IsValid(SpatializerPluginParam, float) that switches on the slot, plus one overload for each alias enum that casts to SpatializerPluginParam and forwards. The cast is safe because every alias member takes its value straight from a SpatializerPluginParam member, so the same slot always gets the same rule. I considered a separate enum of value kinds with a lookup and a generic check. For nine slots and four kinds, that adds a type and a second switch without making any rule clearer. A clamping helper would silently change values that are wrong, and for the combo type or the id there is no sensible nearest value, so a yes/no answer suits better. I also keep the rules out of the enums themselves, because attributes on the members would need reflection at every check.

The rules follow the comments exactly. The id slot accepts any whole number, tested as value == Mathf.Round(value). The two float slots accept value >= 0.0f && value <= 1.0f, both ends inclusive. The combo type accepts exactly 0, 1 or 2. READY, TOGGLE_HRTF and the three playback flags accept exactly 0 or 1. I list every bool slot explicitly, so the default branch only catches integers cast into the enum that name no slot, and those return false. NaN fails every comparison and every equality, so it is rejected on all slots. Exact float equality is fine here because callers set these values as literals such as 1.0f or from a float id such as _fSoundSourceID.

Two examples. Today RealSpaceAmbisonicsComboMode with 1.0f goes through unchecked. With the new overload it resolves to slot 7 and returns true, while 1.5f on the same slot returns false. RealSpaceProcessParams.RealSpaceIsRunning with 1.2f is also unchecked today. Under the new check it resolves to SOUNDSOURCE_3D and returns false, while 0.5f returns true even though the name suggests a flag.

Neither alias enum has members for slots 3 and 4, so the alias overloads cannot reach SOUNDSOURCE_ATTN or SOUNDSOURCE_TOGGLE_HRTF. I add a line to the RealSpaceProcessParams summary saying those two slots are checked through the base overload. I also update the file header and the SpatializerPluginParam summary. They should say that the member comments are now enforced by the check, and that changing a type or range in one place means changing it in the other. The class sits after the ENUMS region because it is not an enum. It uses only Mathf from UnityEngine, which the file already imports. No existing enum value, name or order changes, so both callers compile and behave as before.

A test should pin down the boundaries: 0.0f and 1.0f valid on SOUNDSOURCE_3D, 1.0001f invalid, 2.0f valid and 3.0f invalid on the combo type, 0.5f invalid on every bool slot, 7.0f valid and 7.5f invalid on the id, and NaN invalid everywhere. It should also check that each alias overload gives the same answer as the base overload for the mapped slot, including both Play3DSound members, which land on different slots but share the 0-or-1 rule.

@@ -3,6 +3,8 @@
  * slots. Each alias is set from a SpatializerPluginParam member, so it shares that member's
  * integer value. For example, RealSpaceProcessParams.Play3DSound and
  * RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsIsRunning are both 5.
+ * SpatializerPluginParamRange checks a value against the type and range of its slot, and accepts
+ * the base enum or either alias.
  */
 using UnityEngine;
 using RealSpace3D_DNA_Status_Codes;
@@ -13,8 +15,10 @@
 namespace RealSpace3D {
 	#region ENUMS
 	/// <summary>
-	/// The comment beside each member gives the value type and range that slot carries. Renumbering
-	/// a member here also changes every alias built from it below.
+	/// The comment beside each member gives the value type and range that slot carries, and
+	/// SpatializerPluginParamRange.IsValid checks values against those same rules, so a change to a
+	/// type or range here must be made there as well. Renumbering a member here also changes every
+	/// alias built from it below.
 	/// </summary>
 	public enum SpatializerPluginParam
 	{									// Kind of parameters
@@ -31,7 +35,8 @@
 
 	/// <summary>
 	/// Aliases for an object source, covering slots 0, 1, 2, 5, 6, 7 and 8. No member maps to
-	/// SOUNDSOURCE_ATTN (3) or SOUNDSOURCE_TOGGLE_HRTF (4).
+	/// SOUNDSOURCE_ATTN (3) or SOUNDSOURCE_TOGGLE_HRTF (4); values for those two slots are checked
+	/// through the SpatializerPluginParam overload of SpatializerPluginParamRange.IsValid.
 	/// </summary>
 	public enum RealSpaceProcessParams
 	{
@@ -59,4 +64,43 @@
 		Play3DSound                      = SpatializerPluginParam.SOUNDSOURCE_OBJECT_COMBO_PLAYBACK,
 	}
     #endregion ENUMS
+
+	/// <summary>
+	/// Checks a value against the type and range that its slot carries, as listed beside each
+	/// SpatializerPluginParam member. The alias enums share those slots and so those rules.
+	/// </summary>
+	public static class SpatializerPluginParamRange
+	{
+		public static bool IsValid(SpatializerPluginParam param, float value)
+		{
+			switch (param)
+			{
+				case SpatializerPluginParam.SOUNDSOURCE_ID:
+					return value == Mathf.Round(value);
+				case SpatializerPluginParam.SOUNDSOURCE_3D:
+				case SpatializerPluginParam.SOUNDSOURCE_ATTN:
+					return value >= 0.0f && value <= 1.0f;
+				case SpatializerPluginParam.SOUNDSOURCE_AMBISONICS_COMBO_TYPE:
+					return value == 0.0f || value == 1.0f || value == 2.0f;
+				case SpatializerPluginParam.SOUNDSOURCE_READY:
+				case SpatializerPluginParam.SOUNDSOURCE_TOGGLE_HRTF:
+				case SpatializerPluginParam.SOUNDSOURCE_AMBISONICS_REG_PLAYBACK:
+				case SpatializerPluginParam.SOUNDSOURCE_AMBISONICS_COMBO_PLAYBACK:
+				case SpatializerPluginParam.SOUNDSOURCE_OBJECT_COMBO_PLAYBACK:
+					return value == 0.0f || value == 1.0f;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsValid(RealSpaceProcessParams param, float value)
+		{
+			return IsValid((SpatializerPluginParam)param, value);
+		}
+
+		public static bool IsValid(RealSpaceAmbisonicsProcessParams param, float value)
+		{
+			return IsValid((SpatializerPluginParam)param, value);
+		}
+	}
 }
